Closing the car does not mirror opening it. The return only knows the first three waypoints of each path, so later ones are left out, and a path with fewer than three stops the whole return, even when its part is not set. Start-up likewise demands a waypoint for parts that are not there. The stagger between returning parts is fixed, while the opening delays can be set per part. Parts should go back through every waypoint, last to first, for any path iTween can follow. Absent parts should need no waypoints. Return delays should be settable per part, defaulting to today's values.

The closing move is built by hand from three slots per part. CloseByStep allocates four arrays of length three and copies index 2, then 1, then 0 of each waypoint array into them. The number three is baked in twice, once in the allocation and once in the indexes, and nothing ties it to how many waypoints the path really has. The path arrays are public fields, so their length is whatever someone sets for a given car.

Two things go wrong from that one cause. A path with more than three entries loses its tail on the way back, and a path with fewer than three throws an index error. The throw happens before any MoveTo is issued, because all four arrays are copied first. One short path therefore holds back every part, including those whose own paths are fine. The flag that pairs opening and closing is not cleared either, so the car stays marked as open.

Take a cpu path of five waypoints, p0 to p4. The present lines hand iTween the path p2, p1, p0. As far as I know, iTween joins the object's current position to the front of a path when the object is not already at its start, so a cpu resting at p4 heads straight for p2 and never visits p3. With the new lines the path is p4, p3, p2, p1, p0, and the part comes back the way it went out. A four-point path probably looks almost right today for the same reason, since the joined start stands in for the missing last point, which makes the fault easy to overlook.

Now take a battery path of two waypoints, b0 and b1, with the other three paths at three. Today the read of batteryPath[2] throws, and neither the cpu nor anything else moves. Afterwards the battery gets b1, b0 and the others get their three points reversed, exactly the order they have now. For three-point paths the result is the same sequence as before, which matters because that is probably how most cars are set up.

Absent parts have a related problem. CloseByStep checks whether cpu, battery, geartCover and carChassis are set only after it has read all four paths, and Start does the same with element 0. A car without a battery still needs a dummy waypoint array just to get through Start, and three dummy entries to close. The check on the part has to come before any read of its path, in both places, or fixing the closing alone would still leave such a car failing at start-up.

For the return I want one private method that takes the part, its path, its time and its delay, leaves at once if the part is not set, and otherwise builds a reversed copy sized from path.Length. Four calls to it replace the copying and the four separate MoveTo blocks. The tempting smaller fix is to keep the four local arrays and size each one from its source, but that needs four loops, each still needing its own guard, and repeats the arrangement that let the length assumption spread in the first place.

The copy has to stay a copy. Reversing the public array in place would be shorter, but the same array describes the opening order, so the next opening would run backwards and every second close would be wrong. A plain loop writing path[path.Length - 1 - i] into a fresh array is clear enough and needs no extra import.

Start gets the same treatment with a second small method that sets a part's first waypoint. The steps inside it are the ones each block already performs: the local position from Utils.ObjToObjVector3, then the negated x through Utils.SetX and the negated z through Utils.SetZ. I keep the order cpu, battery, geartCover, carChassis, and the placement at the last waypoint under defLast still follows once all of them are done. ToLastPoint does similar steps with the arguments swapped, and I leave its code alone; only its comment needs to point at the method that now holds the matching steps.

The delays are the last piece of asymmetry. Opening delays are public fields, while the return passes 0, 0.3, 0.6 and 1 as literals. Those values suit a particular set of moves, and once a return can cover a longer path, the useful spacing between parts depends on the car. I add one public return delay per part, initialised to those same four numbers. Objects already saved in scenes carry no value for the new fields, and Unity keeps the field initialiser in that case, so existing cars keep their stagger.

Reusing the opening delays for the return would avoid new fields, but it would change every existing car: the opening delays default to 0, so all parts would leave together instead of one after another. Separate fields keep the two directions independent. The cpu delay was an integer 0 in the hash and becomes a float 0, which is the type the opening delays already use.

There are limits I want stated rather than hidden. A part that is set still needs a real path: its first waypoint is read without a length check, and iTween does not accept a path of a single entry, so two waypoints is the smallest that works. The comment on the arrays says three for all four today, and it has to change to say two for parts that are set and none for the rest. I do not add a silent skip for a set part with an empty path, since that is a setup mistake worth seeing.

One visible effect goes with the longer return. The time per part stays as configured, so a five-point path is covered in the same number of seconds as the cut-down one, and the part moves somewhat faster. Also, a close that arrives while a part is still on its way out sends it towards the end of its path first. It is sent towards the third waypoint today, so this is the same behaviour carried to the real end, and for three-point paths nothing differs. Choosing a nearer entry point for interrupted moves would be a separate decision.

Callers need nothing new. The rest of the program calls CloseByStep and BeginTween without arguments and reaches the component through a vehicle's m_installAnimation field, and all of those names and signatures stay. The two new methods are private, so the only additions to the public surface are the four delay fields.

A test should pin the waypoint order for paths of two, three and five entries, most simply by watching a part pass near p3 on the way from p4 to p0 and end at p0. It should open, close and open again to prove the public array keeps its order. It should run Start and CloseByStep with battery unset and an empty batteryPath and see the other three parts still return. Finally, it should check that a fresh component has return delays of 0, 0.3, 0.6 and 1, and that changing one of them shifts only that part.

@@ -2,17 +2,18 @@
  * Animates up to four car parts along waypoint paths with iTween. Unless a race is running, Start
  * first sets each part's first waypoint from that part, and with defLast it then places the parts
  * at their last waypoint. BeginTween sends each part that is present forward along its whole path,
- * with its own time and delay. CloseByStep sends the parts back over the first three waypoints in
- * reverse, with fixed staggered delays. The tweened flag pairs the two calls, so each one runs
- * only after the other has.
+ * with its own time and delay. CloseByStep sends the parts back along the same whole path in
+ * reverse, with a separate set of staggered delays. The tweened flag pairs the two calls, so each
+ * one runs only after the other has.
  */
 using UnityEngine;
 
 public class InstallCarAnime : MonoBehaviour
 {
     /// <summary>
-    /// Waypoint arrays, one per part. CloseByStep reads indexes 0 to 2 of all four arrays, so each
-    /// array needs at least three entries for the return to run.
+    /// Waypoint arrays, one per part, in opening order. CloseByStep follows them from last to first.
+    /// A part that is set needs at least two waypoints, the shortest path iTween accepts. The array
+    /// of an unset part is never read and may stay empty.
     /// </summary>
     public Transform[] cpuPath;
     public Transform[] batteryPath;
@@ -45,13 +46,21 @@
     public float carChassisTime = 3;
 
     /// <summary>
-    /// Seconds before each part's forward tween starts. CloseByStep ignores these and uses its own
-    /// delays.
+    /// Seconds before each part's forward tween starts. CloseByStep uses the return delays instead.
     /// </summary>
     public float cpuDelay = 0;
     public float batteryDelay = 0;
     public float geartCoverDelay = 0;
     public float carChassisDelay = 0;
+
+    /// <summary>
+    /// Seconds before each part's return tween starts. With the defaults the parts leave one after
+    /// another.
+    /// </summary>
+    public float cpuReturnDelay = 0;
+    public float batteryReturnDelay = 0.3f;
+    public float geartCoverReturnDelay = 0.6f;
+    public float carChassisReturnDelay = 1;
 
     private int step = 1;
 
@@ -62,48 +71,30 @@
         {
             return;
         }
-        // Index 0 is read before the null checks, so every path array needs an element 0 even when
-        // its part is unset.
-        Transform f_cpuPath = cpuPath[0];
-        Transform f_batteryPath = batteryPath[0];
-        Transform f_geartCoverPath = geartCoverPath[0];
-        Transform f_carChassisPath = carChassisPath[0];
-
-        if (cpu)
-        {
-            // The waypoint's local position comes from Utils.ObjToObjVector3 of the part. The
-            // negated x and z are then passed to Utils.SetX and Utils.SetZ, and y keeps the
-            // computed value.
-            f_cpuPath.localPosition = Utils.ObjToObjVector3(cpu.transform, f_cpuPath);
-            Utils.SetX(f_cpuPath, f_cpuPath.localPosition.x * -1);
-            Utils.SetZ(f_cpuPath, f_cpuPath.localPosition.z * -1);
-        }
-
-        if (battery)
-        {
-            f_batteryPath.localPosition = Utils.ObjToObjVector3(battery.transform, f_batteryPath);
-            Utils.SetX(f_batteryPath, f_batteryPath.localPosition.x * -1);
-            Utils.SetZ(f_batteryPath, f_batteryPath.localPosition.z * -1);
-        }
-
-        if (geartCover)
-        {
-            f_geartCoverPath.localPosition = Utils.ObjToObjVector3(geartCover.transform, f_geartCoverPath);
-            Utils.SetX(f_geartCoverPath, f_geartCoverPath.localPosition.x * -1);
-            Utils.SetZ(f_geartCoverPath, f_geartCoverPath.localPosition.z * -1);
-        }
-
-        if (carChassis)
-        {
-            f_carChassisPath.localPosition = Utils.ObjToObjVector3(carChassis.transform, f_carChassisPath);
-            Utils.SetX(f_carChassisPath, f_carChassisPath.localPosition.x * -1);
-            Utils.SetZ(f_carChassisPath, f_carChassisPath.localPosition.z * -1);
-        }
+        SetFirstPoint(cpu, cpuPath);
+        SetFirstPoint(battery, batteryPath);
+        SetFirstPoint(geartCover, geartCoverPath);
+        SetFirstPoint(carChassis, carChassisPath);
 
         if (defLast)
         {
             ToLastPoint();
         }
+    }
+
+    void SetFirstPoint(GameObject part, Transform[] path)
+    {
+        // Checked before the path is read, so an unset part needs no waypoints.
+        if (!part)
+        {
+            return;
+        }
+        // The waypoint's local position comes from Utils.ObjToObjVector3 of the part. The negated x
+        // and z are then passed to Utils.SetX and Utils.SetZ, and y keeps the computed value.
+        Transform first = path[0];
+        first.localPosition = Utils.ObjToObjVector3(part.transform, first);
+        Utils.SetX(first, first.localPosition.x * -1);
+        Utils.SetZ(first, first.localPosition.z * -1);
     }
 
     void OnDrawGizmos()
@@ -146,54 +137,30 @@
         {
             return;
         }
-        // The reversed copies hold only the first three waypoints: index 2 becomes the start and
-        // index 0 the end. With a four-point path, the return path therefore begins at the third
-        // point, not the last.
-        Transform[] f_cpuPath = new Transform[3];
-        Transform[] f_batteryPath = new Transform[3];
-        Transform[] f_geartCoverPath = new Transform[3];
-        Transform[] f_carChassisPath = new Transform[3];
-
-        f_cpuPath[0] = cpuPath[2];
-        f_batteryPath[0] = batteryPath[2];
-        f_geartCoverPath[0] = geartCoverPath[2];
-        f_carChassisPath[0] = carChassisPath[2];
-
-        f_cpuPath[1] = cpuPath[1];
-        f_batteryPath[1] = batteryPath[1];
-        f_geartCoverPath[1] = geartCoverPath[1];
-        f_carChassisPath[1] = carChassisPath[1];
-
-        f_cpuPath[2] = cpuPath[0];
-        f_batteryPath[2] = batteryPath[0];
-        f_geartCoverPath[2] = geartCoverPath[0];
-        f_carChassisPath[2] = carChassisPath[0];
-
-        if (cpu)
-        {
-            // The return delays are fixed: cpu at 0, battery at 0.3, gear cover at 0.6 and chassis
-            // at 1 second, so the parts leave one after another.
-            iTween.MoveTo(cpu, iTween.Hash("path", f_cpuPath, "time", cpuTime, "delay", 0, "easetype", iTween.EaseType.easeInOutCubic));
-        }
-
-        if (battery)
-        {
-            iTween.MoveTo(battery, iTween.Hash("path", f_batteryPath, "time", batteryTime, "delay", 0.3f, "easetype", iTween.EaseType.easeInOutCubic));
-        }
-
-        if (geartCover)
-        {
-            iTween.MoveTo(geartCover, iTween.Hash("path", f_geartCoverPath, "time", geartCoverTime, "delay", 0.6f, "easetype", iTween.EaseType.easeInOutCubic));
-        }
-
-        if (carChassis)
-        {
-            iTween.MoveTo(carChassis, iTween.Hash("path", f_carChassisPath, "time", carChassisTime, "delay", 1f, "easetype", iTween.EaseType.easeInOutCubic));
-        }
+        ReturnTween(cpu, cpuPath, cpuTime, cpuReturnDelay);
+        ReturnTween(battery, batteryPath, batteryTime, batteryReturnDelay);
+        ReturnTween(geartCover, geartCoverPath, geartCoverTime, geartCoverReturnDelay);
+        ReturnTween(carChassis, carChassisPath, carChassisTime, carChassisReturnDelay);
 
         // This is cleared at once, so BeginTween is allowed again right away, even while the parts
         // are still moving back.
         tweened = false;
+    }
+
+    void ReturnTween(GameObject part, Transform[] path, float time, float delay)
+    {
+        // Checked before the path is read, so an unset part needs no waypoints.
+        if (!part)
+        {
+            return;
+        }
+        // Reversed into a copy, because BeginTween still needs the array in opening order.
+        Transform[] f_path = new Transform[path.Length];
+        for (int i = 0; i < path.Length; i++)
+        {
+            f_path[i] = path[path.Length - 1 - i];
+        }
+        iTween.MoveTo(part, iTween.Hash("path", f_path, "time", time, "delay", delay, "easetype", iTween.EaseType.easeInOutCubic));
     }
 
     void ToLastPoint()
@@ -201,7 +168,7 @@
         if (cpu)
         {
             // Places the part using Utils.ObjToObjVector3 of its path's last waypoint and then
-            // negates x and z. These are the same steps Start uses, but with the two arguments the
+            // negates x and z. These are the steps of SetFirstPoint, but with the two arguments the
             // other way round.
             cpu.transform.localPosition = Utils.ObjToObjVector3(cpuPath[cpuPath.Length - 1], cpu.transform);
             Utils.SetX(cpu.transform, cpu.transform.localPosition.x * -1);
